When a second powerup is collected while a notice is still on screen, its sprite replaces the first one partway through the running animation. The first notice is cut short and the second gets only what is left. Please add an inspector setting for how many notices may wait, so each can play in full, in pickup order and with its sound at its own start. When the limit is reached, the oldest waiting notice gives way to the newest. The setting starts at zero, which keeps today's behaviour. Nothing should still be waiting after the object is enabled again, and notices turned off meanwhile must not appear.

Every notice goes through the same object and the same animation. The header comment says it: a call shows its own sprite, hides the others in its group and plays this object's animation. The only condition at the top of each show method is whether Options.instance.powerupNotifications is on. Nothing asks whether an earlier notice is still running.

That matters because GetComponent<Animation>().Play() does not rewind a clip that is already running. A second call therefore swaps the sprite under the current animation and gets only the time that remains. The first notice loses its ending and the second loses its beginning, which is probably the part where it scales up from the near-zero size set in OnEnable.

Take a clip of two seconds as an example. MegaKickPowerup runs at 0 and MegaBallPowerup at 1.5. Under the present lines the kick sprite is hidden at 1.5, and the ball sprite is visible for the last half second. With the new setting at 1, the second call at 1.5 only takes a place in the queue. The kick notice ends at 2, and the next Update starts the ball notice from the beginning for its full two seconds.

I could make Play restart by stopping or rewinding the animation first. That would give the second notice its full time but would cut the first one off even more abruptly. It would also change what every existing scene does. Waiting is the only choice that shows both, and it suits an option, because a fast game may well prefer the immediate swap.

A single integer covers both whether notices wait and how many may do so. At zero, MustWait returns false straight away, nothing enters the queue, and each method runs on exactly as before. An object that has never had the field set gets zero, so nothing changes until someone raises it. A separate boolean beside the limit would only allow contradictory combinations.

For the queue contents I prefer the show method itself, held as a System.Action, over a record of sprite and sound. The methods differ: two groups of three sprites each, and the second group plays no sound according to its own summary. Replaying the method keeps those differences where they are already written. It also means the clip passed to NGUITools.PlaySound is heard when the notice appears, and not while another is still on screen.

Replaying the method also settles what happens when the player turns notifications off while something is waiting. The check on powerupNotifications comes first in the condition, so the replayed call returns without showing anything. Update then takes the next entry on the next frame, and the queue empties silently. In the same way, a pickup made while notifications are off never reaches MustWait, so it cannot surface later.

There is a small gap between the end of the animation and the next Update. If a pickup lands in it while others are waiting, testing isPlaying alone would let the newcomer jump ahead. So a notice may start directly only when the animation is idle and the queue is empty as well. That creates a problem for the replay, though: with two entries waiting, the first one taken out would still find the queue non-empty and be put back at the end.

The flag showingWaitingNotice solves this. Update sets it around the replayed call, and MustWait lets such a call through. I reset it in a finally block, because the show methods use their sprites without a null check, and an unassigned sprite would throw. Without the finally, one such failure would leave the flag set and quietly turn waiting off for good.

The limit needs a rule for when it is reached. Dropping the newest pickup would leave the player reading about old ones, so I drop the oldest waiting entry. With the setting at 1, suppose MegaKickPowerup is playing when MegaBallPowerup and then LightingSpeedPowerup arrive. The ball notice gives way and the speed notice follows the kick. With the setting at 2, both follow in order. I use a loop for the removal so that a limit lowered during play is respected at the next call.

OnEnable already puts the object back to its hidden starting state, so the queue is cleared there too. Otherwise a notice left over from before the object was switched off could appear long after its pickup. Update does not run while the component is disabled, so clearing on enable is enough. The singleton assignment is untouched, and the callers in Powerup and MultiplayerPowerup keep calling the same six parameterless methods, which still return nothing.

One condition rests on the asset and not on the code. The queue advances only when isPlaying becomes false, so the clip has to end. With a looping or clamp-forever wrap mode, waiting notices would never appear. A short notice is probably set to play once, but that should be checked in each scene before the setting is raised there. At zero it makes no difference.

A test should first pin the default: with the setting at zero, a second call during the animation swaps the sprite in the same frame. With it at 2, three calls in a row should show three notices in call order, each starting after the previous one ends. With it at 1, the middle of three should be missing. I would also cover notifications switched off while an entry waits, and disabling and re-enabling the object with a non-empty queue. In both cases nothing further should appear.

@@ -1,8 +1,10 @@
 /*
  * Shows a short animated notice with one sprite when a powerup is collected, but only while
  * Options.instance.powerupNotifications is on. Each call shows its own sprite, hides the others in
- * its group and plays this object's animation.
+ * its group and plays this object's animation. With maxWaitingNotices above zero, a call made
+ * while a notice is playing waits for its turn instead of taking over the running animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerupHUDAnimation : MonoBehaviour
@@ -17,10 +19,22 @@
 	public AudioClip bonusTimeSound;
 	public AudioClip fireBallSound;
 	public AudioClip iceBallSound;
+	// How many notices may wait while another one plays. At zero nothing waits: a new notice swaps
+	// its sprite into the running animation at once. Waiting needs an animation that ends, so its
+	// wrap mode must not loop or clamp forever.
+	public int maxWaitingNotices = 0;
+
+	// The show methods still to be run, oldest first.
+	private Queue<System.Action> waitingNotices = new Queue<System.Action>();
+	// True only while Update runs a show method taken from the queue.
+	private bool showingWaitingNotice = false;
 	
 	void OnEnable()
 	{
 		instance = this;
+		// Notices left from before the object was disabled are out of date by now.
+		waitingNotices.Clear();
+
 		// On each enable the scale starts near zero and every sprite is hidden, so nothing is
 		// visible until a notice plays.
 		transform.localScale = new Vector3(.001f,.001f, 1);
@@ -41,10 +55,51 @@
 			lightingSpeedSprite.SetActive(false);
 	}
 	
+	void Update()
+	{
+		if (waitingNotices.Count == 0 || GetComponent<Animation>().isPlaying)
+			return;
+
+		// The show method checks the notification option again, so a notice that was waiting when
+		// the option was turned off is dropped here without being shown.
+		System.Action notice = waitingNotices.Dequeue();
+		showingWaitingNotice = true;
+		try
+		{
+			notice();
+		}
+		finally
+		{
+			showingWaitingNotice = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the notice in the queue and returns true if it has to wait for its turn. Returns false
+	/// if the caller should show it now.
+	/// </summary>
+	private bool MustWait(System.Action notice)
+	{
+		if (maxWaitingNotices <= 0 || showingWaitingNotice)
+			return false;
+
+		// The queue is checked too, so that a new notice cannot overtake the waiting ones between
+		// the end of the animation and the next Update.
+		if (waitingNotices.Count == 0 && !GetComponent<Animation>().isPlaying)
+			return false;
+
+		// When the queue is full the oldest waiting notice gives way to the newest.
+		while (waitingNotices.Count >= maxWaitingNotices)
+			waitingNotices.Dequeue();
+
+		waitingNotices.Enqueue(notice);
+		return true;
+	}
+
 	public void TimePowerup()
 	{
 		// The option defaults to false in Options, so notices stay off until it is turned on.
-		if (!Options.instance.powerupNotifications)
+		if (!Options.instance.powerupNotifications || MustWait(TimePowerup))
 			return;
 		
 		bonusTimeSprite.SetActive(true);
@@ -57,7 +112,7 @@
 	
 	public void FireBallPowerup()
 	{
-		if (!Options.instance.powerupNotifications)
+		if (!Options.instance.powerupNotifications || MustWait(FireBallPowerup))
 			return;
 		
 		bonusTimeSprite.SetActive(false);
@@ -70,7 +125,7 @@
 	
 	public void IceBallPowerup()
 	{
-		if (!Options.instance.powerupNotifications)
+		if (!Options.instance.powerupNotifications || MustWait(IceBallPowerup))
 			return;
 		
 		bonusTimeSprite.SetActive(false);
@@ -87,7 +142,7 @@
 	/// </summary>
 	public void MegaKickPowerup()
 	{
-		if (!Options.instance.powerupNotifications)
+		if (!Options.instance.powerupNotifications || MustWait(MegaKickPowerup))
 			return;
 
 		megaKickSprite.SetActive(true);
@@ -99,7 +154,7 @@
 	
 	public void MegaBallPowerup()
 	{
-		if (!Options.instance.powerupNotifications)
+		if (!Options.instance.powerupNotifications || MustWait(MegaBallPowerup))
 			return;
 
 		megaKickSprite.SetActive(false);
@@ -111,7 +166,7 @@
 	
 	public void LightingSpeedPowerup()
 	{
-		if (!Options.instance.powerupNotifications)
+		if (!Options.instance.powerupNotifications || MustWait(LightingSpeedPowerup))
 			return;
 
 		megaKickSprite.SetActive(false);
